While the loading panel waits for assets to finish loading, its message never changes, so a user cannot tell a wait that is nearly over from one that has stalled. We want the panel to be able to show, beneath the caller's message, how many files are still pending, updated as the number falls. It should be optional per panel, off unless someone turns it on in the Inspector or from a script, with the wording adjustable in the Inspector. The caller's own message must survive, including when it is updated mid-wait, and existing panels must look as they do today.

The wait for assets already knows what a user would like to know. WaitUntilDoneLoadingAssets asks AssetLoader for its pending URL count on each pass, but it uses the answer only to decide whether to keep looping. The number is compared with zero and thrown away. Meanwhile the label holds whatever the last caller wrote, so a wait with one file left looks the same as a wait with forty.

The obstacle to simply writing the number into the label is ownership of the text. OpenLoadingPanel and UpdateText both assign the caller's string straight to LoadingText.text, and nothing else remembers it. If the wait appended a count to the label, the next pass would append to its own output, and a call to UpdateText halfway through would wipe the count until the number next changed. So the panel has to keep the caller's message apart from the count and compose the label from the two.

I therefore store the message and the count as separate fields and give one private method the job of building the text. UpdateText stores the message and calls that method, and OpenLoadingPanel goes through UpdateText instead of assigning the label itself. The count has its own private setter, which returns early when the number has not moved. The loop runs every frame, so without that check it would build an identical string each time while a slow file loads.

An alternative is to let callers poll AssetLoader and push strings through UpdateText, much as the search progress code does with its chart counts. That suits a search, where the caller owns the progress, but here the panel itself runs the wait, and every caller would need a second loop beside it. Another option is an extra parameter on CloseWhenDoneLoadingAssets. I avoid that because the method takes a single bool and may well be bound to events in scenes, where a changed signature can break the binding. A serialized switch plus a small public setter leaves every existing signature alone.

The switch is off by default, so existing panels keep their look. Take a panel opened with "Loading Lift Plan" that then waits while the pending count goes 3, 1, 0. Today the label reads "Loading Lift Plan" from start to finish. With the switch off that is still so, because the count setter records the number without touching the label. With the switch on, the label shows "Loading Lift Plan" with "Files remaining: 3" on the line below, then "Files remaining: 1", and the count disappears just before the panel closes.

The mid-wait update is the other case worth following. Suppose the count is 2 and someone calls UpdateText("Searching"). At present the label becomes "Searching". With the option on it becomes "Searching" followed by "Files remaining: 2" at once, since the stored count is still known, and the next change in the number redraws from the same stored message. With the option off the result is plain "Searching", exactly as now.

Stale counts need care. The loop can end at its ten second limit with files still pending, so I set the count back to zero after the loop and before closing. A wait can also be stopped from outside when the GameObject is deactivated, and then that line never runs. For that reason OpenLoadingPanel clears the count too, before it sets the new message. If an older wait is still running when the panel is reopened, its next pass simply puts the current number back.

A panel could also start waiting without anyone having called OpenLoadingPanel or UpdateText. The stored message is then null, and composing from it would erase the text authored on the label. The composing method takes the label's present text as the message in that case. That makes null meaningful, so UpdateText turns a null argument into an empty string; the label still shows blank for it, as one would expect. The public switch redraws only when a count is present, which also means it can be set safely before the panel has ever been active.

For the wording I prefer a plain serialized label placed before the number over a format string. A malformed format typed in the Inspector would throw inside the coroutine, and the panel would then never reach its closing call. A label that is simply joined to the number cannot fail that way, and "Files remaining: 1" needs no separate singular form.

Tests should pin down that the label equals the caller's text throughout a wait with the option off, and that with it on the count follows the pending number and never accumulates. They should also cover UpdateText during a wait, switching the option off while a count is displayed, and reopening after a wait was cut short, where the old number must not appear. The timing and the closing condition of the loop are untouched, so a wait that reaches its limit should still close the panel.

@@ -4,7 +4,9 @@
  * through A1ABHEventController. Opening does not set interactable or raycast blocking; callers set
  * these with SetInteractable and SetBlocksRayCast. Static helpers find a panel in the scene and
  * forward to it. CloseWhenDoneLoadingAssets polls AssetLoader and closes the panel when loading
- * ends or after ten seconds.
+ * ends or after ten seconds. During that wait the panel can show the number of files still pending
+ * below the message; this is off unless it is enabled in the Inspector or with
+ * SetShowRemainingAssets.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
     CanvasGroup CanvasGroup;
     Button cancelButton;
     TextMeshProUGUI cancelText;
+
+    [Tooltip("Show the number of files still pending below the message while waiting for assets.")]
+    [SerializeField] bool showRemainingAssets = false;
+    [Tooltip("Text placed in front of the number of pending files.")]
+    [SerializeField] string remainingAssetsLabel = "Files remaining:";
+
+    // The message as the caller gave it, without the count. Null until a caller sets one.
+    string message = null;
+    // Pending files at the last poll; zero when no wait is running.
+    int remainingAssets = 0;
 
     void Awake()
     {
@@ -47,7 +59,9 @@
         // off.
         gameObject.SetActive(true);
 
-        LoadingText.text = text;
+        // A wait that was halted by deactivating the panel may have left its last count behind.
+        remainingAssets = 0;
+        UpdateText(text);
         LoadingEffect.SetLoader(true);
 
         CanvasGroup.alpha               = 1.0f;
@@ -71,9 +85,43 @@
         CanvasGroup.blocksRaycasts = blocksRaycast;
     }
 
+    /// <summary>
+    /// Turns the count of pending files on or off. It appears only while the panel waits for assets.
+    /// </summary>
+    public void SetShowRemainingAssets(bool isShown)
+    {
+        showRemainingAssets = isShown;
+        if (remainingAssets > 0)
+            RefreshText();
+    }
+
     public void UpdateText(string text)
     {
-        LoadingText.text = text;
+        // Null is reserved for "no message set yet", so a null text is kept as an empty one.
+        message = text ?? "";
+        RefreshText();
+    }
+
+    void SetRemainingAssets(int count)
+    {
+        // Polled every frame, so the text is rebuilt only when the number changes.
+        if (count == remainingAssets)
+            return;
+        remainingAssets = count;
+        if (showRemainingAssets)
+            RefreshText();
+    }
+
+    void RefreshText()
+    {
+        // If no caller has set a message, the text already on the label serves as the message.
+        if (message == null)
+            message = LoadingText.text;
+
+        if (showRemainingAssets && remainingAssets > 0)
+            LoadingText.text = message + "\n" + remainingAssetsLabel + " " + remainingAssets;
+        else
+            LoadingText.text = message;
     }
 
     public void CloseLoadingPlanel(bool turnOff = true)
@@ -104,10 +152,13 @@
         // 60 fps that is about 600 frames.
         while(AssetLoader.Instance.GetLoadingUrlCount() != 0 && timer < 10f)
         {
+            SetRemainingAssets(AssetLoader.Instance.GetLoadingUrlCount());
             timer += Time.deltaTime;
             yield return null;
 
         }
+        // After a timeout files may still be pending, but the panel no longer reports them.
+        SetRemainingAssets(0);
         CloseLoadingPlanel(turnOff);
     }
 
